When an entry has no text for the current language, GetLocalizedText shows the first supported language's text. GetLocalizedSize and GetLocalizedStyle do not follow it. They still look for the current language's size and style, so a label shows, for example, English words with the default size and a Normal style instead of the English size and style.

The same gap applies when the language code is empty because the system language is not recognised.

Also, if the entry lacks the fallback language too, text lookup throws instead of warning.

Size and style should always belong to the language whose text is shown. A missing text should give an empty string.

All three lookups walk the dotted key into the decoded JSON the same way and end at one entry. From there they diverge. GetLocalizedText checks `finalValue[currentLanguage]`. If that is null, it returns `finalValue[supportedLanguageArray[0]].ToString()`, so a missing translation shows the first supported language instead. GetLocalizedSize only reads `currentLanguage+ "_size"` and returns -1 when it is absent. GetLocalizedStyle only reads `currentLanguage+ "_style"` and returns FontStyle.Normal when it is absent.

Label calls all three with the same key and applies the results together. So whenever the text falls back, the size and style come from a language that has no text in the entry, which means they are almost always the "missing" values. The result is text in one language laid out with settings meant for none.

One case makes this routine rather than rare. Init leaves the code empty for any system language it does not map. Its comment already says text lookups then fall back to the first supported language. For that player every label shows fallback text, and no label ever gets a size or style from the file.

The text fallback has its own hole. It assumes the first supported language is present in every entry. If an entry holds only, say, "fr", and the player's code is "jp" while `supportedLanguageArray[0]` is "en", both indexer reads return null. The `.ToString()` on the second then throws a NullReferenceException out of GetLocalizedText and into Label's refresh. An empty supported list makes the `[0]` itself throw. Everywhere else in this method a missing piece logs a warning or an error and returns string.Empty, so this path is simply unhandled.

The cause is that the choice of language is made inline, and only in the text method. I want that choice made once, in a small private helper that takes the entry. It returns the current language if the entry has text for it. Otherwise it returns the first supported language if the list is non-empty and the entry has text for it. Otherwise it returns null.

GetLocalizedText then reads the text for whatever the helper returns. On null it logs a warning in the same form as the existing "not found" warning and returns string.Empty. GetLocalizedSize and GetLocalizedStyle build their `_size` and `_style` keys from the helper's language instead of from currentLanguage. When the helper returns null, they give their existing missing values, -1f and FontStyle.Normal.

I considered a simpler change: let size and style fall back to the first language's `_size` and `_style` whenever the current language's variant is missing. That would be wrong for a common layout. An entry might have French text but no "fr_size" because French is fine at the default size. Borrowing the English size for French words is exactly the mismatch I am trying to remove. The decision has to hinge on which text is shown, not on which variant exists, so the helper checks the plain language key.

I also considered merging the three duplicated path walks into one. That would change which lookups log the "not found" warning, since today only the text lookup does. It is not needed for this fix, so the walks stay as they are.

Take an entry holding "en": "Play", "en_size": 24, "en_style": "Bold" and "fr": "Jouer", with "en" first in the supported list.

With currentLanguage "jp", today the three calls give "Play", -1 and Normal. Afterwards they give "Play", 24 and Bold.

With currentLanguage "fr", the text is "Jouer" both today and afterwards. Size stays -1 and style stays Normal, because "fr_size" and "fr_style" are absent and the helper picks "fr".

With currentLanguage "en", nothing changes.

For an entry holding only "fr": "Jouer" under "jp", today GetLocalizedText throws. Afterwards it logs a warning and returns an empty string, and size and style give -1 and Normal as before.

Some details need care. The helper reads currentLanguage once and goes through the property, so Init still runs first. The null checks use the indexer the file already uses, in the same `!= null` style. An empty code simply misses the entry, as it does today. GetLocalizedStyle keeps its try/catch around ToEnum, so an unparsable style string under the fallback language still gives Normal.

Two comments need mending. The header comment should say the size and style variants are read for the same language as the shown text. The comment in Init should say text, size and style lookups all fall back. The fallback comment in GetLocalizedText should also mention that the text is empty when neither language is present.

Callers will notice three things. Size and style now follow the text's fallback language. A missing fallback text gives an empty string and a warning instead of an exception. An empty supported-language list no longer throws from these lookups. languageIndex, the setter, PlayerPrefs storage and the JSON format are untouched. The existing test that asserts the text, size and style for "en" should keep its values.

A new test should set `_currentLanguage` to a code absent from an entry. It should assert that the size and style are the first supported language's values, alongside its text. A second case should assert that an entry lacking both the current and the first supported language yields an empty string, -1 and Normal without throwing.

@@ -2,9 +2,9 @@
  * Looks up localized text, font size and font style in a JSON resource that is loaded once, on
  * first use. A key is a dotted path into that JSON, and "$" stands for the current scene name. The
  * entry the path reaches holds one value per language code, plus optional code_size and code_style
- * variants. The language comes from PlayerPrefs, or else from the system language, and any change
- * to it is saved back. UpdateLocalization then refreshes the UI components that show localized
- * content.
+ * variants, which are read for the same language as the text that is shown. The language comes
+ * from PlayerPrefs, or else from the system language, and any change to it is saved back.
+ * UpdateLocalization then refreshes the UI components that show localized content.
  */
 using UnityEngine;
 
@@ -48,8 +48,8 @@
 		langJsonData= JSON.JsonDecodeFromResource("languagetext");
 
 		_currentLanguage= PlayerPrefs.GetString("language", string.Empty);
-		// A system language not listed here leaves the code empty. Text lookups then fall back to
-		// the first supported language, and languageIndex returns 0.
+		// A system language not listed here leaves the code empty. Text, size and style lookups then
+		// fall back to the first supported language, and languageIndex returns 0.
 		if (_currentLanguage== string.Empty) {
 			SystemLanguage sl = Application.systemLanguage;
 			if (sl == SystemLanguage.English) {
@@ -67,6 +67,19 @@
 		UpdateCulture();
 	}
 
+	//Return the language whose text an entry shows: the current language, or the first supported
+	//language when the entry has no text for the current one. Null when the entry has neither.
+	static string GetEntryLanguage(JsonData entry) {
+		string language= currentLanguage;
+		if (entry[language]!= null) {
+			return language;
+		}
+		if (supportedLanguageArray.Length> 0 && entry[supportedLanguageArray[0]]!= null) {
+			return supportedLanguageArray[0];
+		}
+		return null;
+	}
+
 	//Return a localized text
 	public static string GetLocalizedText(string key) {
 		
@@ -94,12 +107,14 @@
 		}
 		
 		// A missing translation falls back to the first language in
-		// ProjectSettings.supportedLanguages.
-		if (finalValue[currentLanguage]== null) {
-			return finalValue[supportedLanguageArray[0]].ToString();	
-		}
-		
-		return finalValue[currentLanguage].ToString();
+		// ProjectSettings.supportedLanguages; with neither present the text is empty.
+		string language= GetEntryLanguage(finalValue);
+		if (language== null) {
+			Debug.LogWarning(key+ " has no text for "+ currentLanguage+ " in languagetext.json");
+			return string.Empty;
+		}
+		
+		return finalValue[language].ToString();
 		
 	}
 	
@@ -124,10 +139,12 @@
 		}
 
 		
-		if (finalValue[currentLanguage+ "_size"]== null) {
+		// The size belongs to the language whose text is shown, including the fallback language.
+		string language= GetEntryLanguage(finalValue);
+		if (language== null || finalValue[language+ "_size"]== null) {
 			return -1f;
 		}
-		return finalValue[currentLanguage+ "_size"].ToFloat();
+		return finalValue[language+ "_size"].ToFloat();
 	}
 	
 	//Return the font-style by specified language
@@ -147,13 +164,15 @@
 			}
 		}
 		
-		if (finalValue[currentLanguage+ "_style"]== null) {
+		// The style belongs to the language whose text is shown, including the fallback language.
+		string language= GetEntryLanguage(finalValue);
+		if (language== null || finalValue[language+ "_style"]== null) {
 			return FontStyle.Normal;
 		}
 		FontStyle rst;
 		try {
 			// The value is read as a FontStyle name, and one that does not parse gives Normal.
-			rst= finalValue[currentLanguage+ "_style"].ToEnum<FontStyle>();
+			rst= finalValue[language+ "_style"].ToEnum<FontStyle>();
 		} catch {
 			rst= FontStyle.Normal;
 		}
